Util has two md5 helpers, one for strings and one for files, and each repeats the same hashing and hex formatting steps. Keep those steps in one place so the two digests cannot drift apart, with the same results for every existing caller.

Both md5 and md5file create an MD5 instance, call ComputeHash and hand the result to MyGame.CryptUtil.bytesToHexString. The only real difference is the input: one hashes the UTF-8 bytes of a string, the other an open file stream. If someone changes the hex formatting or the way the hash object is created in one method, nothing makes the other follow, and a string and a file with the same bytes could then give different digests. The local variable named md5 also shadows the method of the same name, which makes the string version awkward to read.

I want a single private helper that owns the hash object and the formatting, with each public method only preparing its input. The common shape is a Stream. Sharing a byte array would look simpler for the string case, but md5file would then have to load the whole file into memory, whereas today it passes the stream from File.OpenRead straight to ComputeHash. Wrapping the string's bytes in a MemoryStream costs one small object and keeps the file path streaming. System.IO must already be available, since File is used here, so no import is needed.

Take "abc": today its three UTF-8 bytes go to ComputeHash as an array, and the digest in hex is 900150983cd24fb0d6963f7d28e17f72. With the helper, the same three bytes are read from a MemoryStream starting at position 0, so the digest is the same. A file holding exactly those bytes gives that value both before and after. An empty string becomes an empty stream and still yields the md5 of no data.

Failures keep their form too. A null string still throws from Encoding.UTF8.GetBytes, and a missing file still throws from File.OpenRead, now before any hash object exists. Each method still disposes what it opens. A test should pin the digest of "abc", of an empty string and of some non-ASCII text, and check that md5file on a file with the same UTF-8 bytes, written without a byte order mark, agrees with md5.

@@ -55,21 +55,31 @@
         /// </summary>
         public static string md5(string source)
         {
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(source)))
+            {
+                return Md5Hex(stream);
+            }
+        }
+
+        /// <summary>
+        /// Lower-case hex md5 of a file's content.
+        /// </summary>
+        public static string md5file(string file)
+        {
+            using (var fs = File.OpenRead(file))
+            {
+                return Md5Hex(fs);
+            }
+        }
+
+        /// <summary>
+        /// Hex md5 of a stream, read from its current position to the end.
+        /// </summary>
+        private static string Md5Hex(Stream stream)
+        {
             using (var md5 = MD5.Create())
             {
-                return MyGame.CryptUtil.bytesToHexString(md5.ComputeHash(Encoding.UTF8.GetBytes(source)));
-            }
-        }
-
-        /// <summary>
-        /// Lower-case hex md5 of a file's content.
-        /// </summary>
-        public static string md5file(string file)
-        {
-            using (var md5 = MD5.Create())
-            using (var fs = File.OpenRead(file))
-            {
-                return MyGame.CryptUtil.bytesToHexString(md5.ComputeHash(fs));
+                return MyGame.CryptUtil.bytesToHexString(md5.ComputeHash(stream));
             }
         }
 
